When a failure arrives inside a reflection call or a single-error aggregate, the message prefixed for a named action loses the action name, so the user reads that the server refused the connection without learning what was being attempted. Secure-connection failures are also missed when the authentication error carries a lower-level cause of its own, and the hint about system date and time never appears. Wrapped failures should name the action just as bare ones do, and a secure-connection failure should be recognised, with the action named, wherever it sits in the chain of causes. Aggregates holding several errors should read as today.

Two methods here have to agree on what an error is, and they do not. `Format` begins by stepping through `TargetInvocationException` and single-item `AggregateException`, so its text describes the real failure. `ForAction` takes that text and then tests the type of the exception it was handed, which may still be the wrapper. The message comes from the inner error and the decision about the prefix comes from the outer one.

Take `ForAction("Send", ...)` with a `TargetInvocationException` around a `SocketException` whose code is `ConnectionRefused`. `Format` returns "服务器拒绝了连接。请稍后重新连接。", which is not `Generic`, and a `TargetInvocationException` matches none of the listed types, so that sentence goes out alone. The same socket error passed bare gives "「Send」：服务器拒绝了连接。请稍后重新连接。". Once both methods look at the same unwrapped exception, the wrapped case gives the prefixed text too. A wrapped `RpcException` with a non-empty code gains its prefix in the same way.

The second gap is in the secure-connection test. It accepts an `HttpRequestException` flagged `SecureConnectionError`, but only when that is the error itself, or an `AuthenticationException` returned by `GetBaseException`. That call returns the innermost exception, and an authentication failure is not always innermost: on Windows it can carry a `Win32Exception` from the platform's security layer. With a `WebSocketException` holding an `AuthenticationException` holding a `Win32Exception`, `networkError` is null and the base exception is the `Win32Exception`, so the condition is false and the clock advice is skipped. Under the new lines the walk finds the `AuthenticationException` at the second step and returns "无法建立安全连接。请核对系统日期和时间后重试。".

For the first gap I could repeat the two wrapper checks inside `ForAction`, but then two copies have to stay in step. One `Unwrap` method that both call is safer. It recurses, so an aggregate inside an invocation wrapper inside another aggregate still ends at the real failure. `Format` unwraps again after `ForAction` has done so, which is harmless because unwrapping an already bare exception returns it unchanged. `Format` has to keep doing it anyway, since many places in the interface call it directly.

For the second gap I walk `InnerException` from the outside in and stop at the first `AuthenticationException` or flagged `HttpRequestException`. Anything the present condition accepts is also met on that walk, so no case recognised today is lost. I leave the socket checks on `GetBaseException`: a `SocketException` normally has nothing beneath it, so being innermost is a fair assumption there, and the comment above them needs to speak of socket failures only.

Aggregates need care. On an aggregate with several errors, `GetBaseException` returns the aggregate itself, whereas its `InnerException` is simply the first error in the list. A naive walk would therefore let the first of several failures speak for all of them. The new test answers false for any aggregate it receives at the top; single-item ones are already unwrapped by then, so only aggregates without one clear cause reach that line.

Recognising more secure-connection failures has a side effect on `ForAction`. An `InvalidOperationException` around an `AuthenticationException` around a `Win32Exception` probably ends up as `Generic` today, and so gets the action name. With the better text it would no longer equal `Generic`, and its own type is not in the list, so the prefix would vanish. Using the same secure-connection test in the prefix condition prevents that. It also means such a wrapper whose `AuthenticationException` is already innermost, which shows the clock advice bare today, now names the action. Restoring the last login and the update steps both report through `ForAction`, so this is where users would notice the difference.

A test should pin the refused socket both bare and inside a `TargetInvocationException`, expecting identical prefixed text, and a coded `RpcException` inside a single-item aggregate. It should check the three-level web socket chain through `Format`, and the `InvalidOperationException` chain through `ForAction` with its prefix. Finally, an aggregate of two errors whose first is an `AuthenticationException` should not produce the secure-connection text.

@@ -58,14 +58,46 @@
     private static bool KnownText(string text) => Localization.EnglishStrings.ContainsKey(text) ||
                                                  Localization.EnglishStrings.Values.Contains(text);
 
+    /// <summary>
+    /// Strips reflection wrappers and single-item aggregates, however deeply nested, so the real
+    /// failure is classified. An aggregate holding several errors is returned as it is.
+    /// </summary>
+    private static Exception Unwrap(Exception error) => error switch
+    {
+        TargetInvocationException { InnerException: { } inner } => Unwrap(inner),
+        AggregateException { InnerExceptions.Count: 1 } aggregate => Unwrap(aggregate.InnerExceptions[0]),
+        _ => error
+    };
+
+    /// <summary>
+    /// True when the error or any of its causes is a TLS failure. Every level is checked because
+    /// an AuthenticationException can carry a platform error of its own. Expects an unwrapped error.
+    /// </summary>
+    private static bool IsSecureConnectionFailure(Exception error)
+    {
+        // The first of several errors does not speak for the others.
+        if (error is AggregateException)
+            return false;
+        for (Exception? cause = error; cause != null; cause = cause.InnerException)
+        {
+            if (cause is AuthenticationException or
+                HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError })
+                return true;
+        }
+        return false;
+    }
+
     internal static string ForAction(string action, Exception error)
     {
+        // The prefix decision must look at the same exception that Format describes.
+        error = Unwrap(error);
         var message = Format(error);
         // The action is prefixed when the message is Generic or the failure is transport, I/O,
         // timeout or a coded RpcException; for example, action "Send" with a SocketException gets
         // the network text inside the action format, while an ArgumentException message is
         // returned alone.
-        if (message == Generic || error is HttpRequestException or WebSocketException or SocketException or
+        if (message == Generic || IsSecureConnectionFailure(error) ||
+            error is HttpRequestException or WebSocketException or SocketException or
             IOException or TimeoutException or TaskCanceledException || error is RpcException { Code: { Length: > 0 } })
             return Localization.F("「{0}」：{1}", action, message);
         return message;
@@ -73,12 +105,7 @@
 
     internal static string Format(Exception error)
     {
-        // Unwrapping recurses so the innermost failure decides the message; an aggregate holding
-        // several errors is not unwrapped.
-        if (error is TargetInvocationException { InnerException: { } inner })
-            return Format(inner);
-        if (error is AggregateException { InnerExceptions.Count: 1 } aggregate)
-            return Format(aggregate.InnerExceptions[0]);
+        error = Unwrap(error);
         if (error is SessionReplacedException)
             return Localization.T("账号已在其他网页或客户端登录，请在需要使用的设备上重新登录。");
         if (error is VoiceJoinTimeoutException)
@@ -150,16 +177,15 @@
             };
         }
         var networkError = error as HttpRequestException;
-        // GetBaseException reaches the innermost exception, so a socket or authentication failure
-        // wrapped by another exception is still classified.
+        // GetBaseException reaches the innermost exception, so a socket failure wrapped by another
+        // exception is still classified.
         if (networkError?.HttpRequestError == HttpRequestError.NameResolutionError ||
             error.GetBaseException() is SocketException
             {
                 SocketErrorCode: SocketError.HostNotFound or SocketError.TryAgain
             })
             return Localization.T("无法找到服务器地址。请检查网络和 DNS 设置后重试。");
-        if (networkError?.HttpRequestError == HttpRequestError.SecureConnectionError ||
-            error.GetBaseException() is AuthenticationException)
+        if (IsSecureConnectionFailure(error))
             return Localization.T("无法建立安全连接。请核对系统日期和时间后重试。");
         if (error.GetBaseException() is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
             return Localization.T("服务器拒绝了连接。请稍后重新连接。");
